The countdown on a detonator or strength shop entry only moves while the game is running. If a player switches to another app and comes back, the entry still shows almost the time it had when they left, so the offer looks open longer than it is and the window refreshes late. The countdown should account for time spent in the background, and an entry that ran out meanwhile should expire on return.

The remaining time lives in data.iRemainTime, and TimerHandler takes exactly one off it per call. That is right only as long as the handler really runs once for every second that passes. On a phone a suspended game runs no handlers, so those seconds are never subtracted. With 600 seconds left and 90.4 seconds spent in another app, the next tick after returning gives 599, although about 509 are really left. The expiry check on data.iRemainTime is late by the same amount, and so is the broadcast that depends on it.

Unity already tells a MonoBehaviour about this through OnApplicationPause, so I note the time when the pause begins and work out the gap on resume. The alternative is to store an absolute end time and derive the label from it on every tick. That would also fix the drift, but it changes what iRemainTime means while the entry is open, and the model object is probably read elsewhere too. Keeping it as a plain count of seconds left is the smaller step. I take the timestamps from System.DateTime.UtcNow because Unity's own clocks may stand still during suspension, depending on the platform.

Subtracting one second and subtracting ninety should end the same way, so the body of the handler moves into Elapse, which takes the number of seconds. TimerHandler calls it with 1, so a normal tick behaves as before. The resume path caps the gap at data.iRemainTime before casting. With 30 seconds left and 300 away, missed becomes 30, the count lands on 0 and the existing expiry branch runs at once, where today the next tick would show 29. In the first example missed is 90, and the count goes from 600 to 510 before ticking on. The fraction of a second is dropped, which is harmless for a display in whole seconds.

Some cases need care. Unity can report a resume without a preceding pause, so pausedAt is nullable and is cleared as soon as it is read. An entry without a running countdown must be left alone; IsInvoking covers that, and it also keeps data from being touched before a countdown has started. If the device clock is set back during the pause, the difference is negative, missed is not above zero and nothing changes. If it is set forward, the entry expires early, but that only triggers the window notice. The detonator window refreshes numbered items, so several of them may expire on the same resume and each broadcast once; ticks that reach zero in the same second can already do that.

A test should pin down the two examples, a resume with no earlier pause, and an entry with no countdown running, which must keep its value. It still has to be checked on a device that whatever listens to the open-window notice copes with receiving it right at resume, when the connection may only just be coming back.

@@ -27,6 +27,10 @@
 		/// </summary>
 		Type type;
 		BuyDetonatorModel.Item data;
+		/// <summary>
+		/// UTC time at which the application was paused; null while it is running.
+		/// </summary>
+		System.DateTime? pausedAt;
 		public UISprite icon;
 		public GameObject price1;
 		public UILabel price1Label;
@@ -118,7 +122,33 @@
 
 		void TimerHandler ()
 		{
-			data.iRemainTime--;
+			Elapse (1);
+		}
+
+		void OnApplicationPause (bool paused)
+		{
+			if (paused) {
+				pausedAt = System.DateTime.UtcNow;
+				return;
+			}
+			var since = pausedAt;
+			pausedAt = null;
+			// Only a running countdown has missed ticks to make up for.
+			if (since == null || !IsInvoking ("TimerHandler")) {
+				return;
+			}
+			// Capped at the time left, so the countdown never goes below zero.
+			var missed = (int)System.Math.Min ((System.DateTime.UtcNow - since.Value).TotalSeconds, data.iRemainTime);
+			// Zero or less means a very short pause or a device clock that was set back.
+			if (missed > 0) {
+				Elapse (missed);
+			}
+		}
+
+		// Takes the given number of seconds off the countdown and ends it when none are left.
+		void Elapse (int seconds)
+		{
+			data.iRemainTime -= seconds;
 			if (data.iRemainTime <= 0) {
 				if (type == Type.Detonator) {
 					Messenger.Broadcast (NotifyTypes.OpenBuyDetonatorWindow);
